When a user's job list for a server is replaced, the new rows always go to the database in groups of 51. That number is fixed in the code, so an installation whose database accepts only smaller statements, or would benefit from larger ones, cannot adjust it. Let whoever creates the SQL mapper choose how many rows go into each insert statement, and read the chosen value back. A size below one should be refused at creation. Anyone who does not choose must get exactly today's grouping, and the stored rows must not depend on the choice.

The need comes from one condition in `SetUserJobs`. While it walks the job list, the method adds a row to a multiple insert and sends the statement as soon as `query.Count > 50`, which means at 51 rows. After the loop, anything still pending goes out in one last statement. The literal 50 is the only thing that decides how large a statement gets, and the constructor takes nothing but a `SqlProxy`, so nobody outside the class can influence it.

The right number is a property of the database and the link to it, not of the job mapping. Each row carries four values, so a full batch today holds 204. Engines differ in how many rows or parameters they accept in one statement, and a slow link favours fewer, larger statements. How the proxy renders the values, as parameters or as literals, still has to be checked, but either way the statement grows with the row count, and the person wiring up the mapper is best placed to pick it.

I put the choice in the constructor rather than on `SetUserJobs`. The method probably has to match `IJobTicketMapper`, and a batch size there would push a SQL concern onto every implementation and every caller. A settable property would be the other option, but then the value could change while a list is being sent, and validation would have to live in a setter. A value fixed at construction, exposed through a get-only `InsertBatchSize`, fits next to `Proxy`, which already works the same way.

The job ticket manager builds the mapper with `new SqlJobTicketMapper(sqlProxy)`, and that has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it chain to a new one that also takes the size. An optional parameter would serve that source line too, but it would replace the existing constructor signature, so assemblies compiled earlier would no longer find it. Chaining also leaves a single place where the arguments are checked and stored.

The default needs care, because the present condition is easy to misread as batches of 50. It is a strict comparison, so the send happens at 51. I want the option to mean the number of rows in a full batch, which calls for `query.Count >= this.InsertBatchSize`, and for that to match the present rule the default has to be 51. Keeping the strict comparison with a default of 50 would also preserve behaviour, but then asking for 100 would yield batches of 101, which is exactly the kind of surprise an option should not have.

Take 120 jobs. Under the present condition they go out as 51, 51 and a final 18, and with the default of 51 the new condition gives the same three inserts. With a size of 100 the same list becomes 100 and then 20. With 40 it becomes 40, 40 and 40, and since the list ends on a boundary nothing is pending, so the last send is skipped by the existing `query.Count > 0` check.

The extremes work without special cases. A size of 1 sends each row as soon as it is added and never leaves anything for the final statement, which I mention in the comment there. A size larger than the list means the condition in the loop is never met and all rows go out together at the end. An empty list still produces no insert at all, whatever the size.

Zero or a negative size has no sensible meaning. With the new comparison it would quietly behave like 1, because any pending row would satisfy it, and a configuration mistake would turn into one statement per row. I refuse such values in the constructor with an `ArgumentOutOfRangeException`, after the proxy check so that a null proxy is still reported first. I set no upper bound, since the limit depends on the database and a guess here would be wrong for some of them; the documentation says the caller must stay within what the database accepts.

The size must affect only how the rows are split, not which rows end up stored. The header comment already describes the operation as a delete followed by batched inserts inside one transaction, and I leave that structure alone. The header and the summary of `SetUserJobs` should say where the batch size comes from, and the comment above the condition, which spells out 51 rows as a fixed fact, has to describe the default instead.

Tests should pin the default first: a mapper built with only a proxy reports 51, and 120 jobs produce inserts of 51, 51 and 18 rows. Next come 120 jobs with a size of 40, giving three inserts and no empty fourth one, and a size of 1 giving one insert per job. Sizes of 0 and -1 should throw at construction. A last check should compare the stored rows for the same list under two different sizes and find them equal.

@@ -2,6 +2,7 @@
  * Stores the user, server, queue and job mapping as rows of one table, one row per job. Each
  * operation becomes a single SQL statement sent through the proxy. The exception is SetUserJobs,
  * which deletes and then re-inserts a user's jobs for one server in batches inside a transaction.
+ * The number of rows per batch is fixed when the mapper is constructed, see InsertBatchSize.
  * InitAsync must run before any query method, because each one checks IsOpen, which InitAsync sets
  * and Dispose clears. Arguments are validated through Contract before the open check and before
  * any query is built.
@@ -32,14 +33,41 @@
 		internal const string COL_QUEUE = "ujQUEUE";
 		internal const string COL_JOB = "ujJOB";
 
+		/// <summary>Number of rows per insert statement when the creator of the mapper does not choose one</summary>
+		public const int DEFAULT_INSERT_BATCH_SIZE = 51;
+
+		/// <summary>Creates a mapper that inserts rows in batches of <see cref="DEFAULT_INSERT_BATCH_SIZE"/></summary>
+		/// <param name="proxy">Proxy used to send every statement</param>
 		public SqlJobTicketMapper(SqlProxy proxy)
+			: this(proxy, DEFAULT_INSERT_BATCH_SIZE)
+		{ }
+
+		/// <summary>Creates a mapper that inserts rows in batches of the given size</summary>
+		/// <param name="proxy">Proxy used to send every statement</param>
+		/// <param name="insertBatchSize">
+		/// Maximum number of rows in one insert statement, at least 1. Each row carries four values;
+		/// the caller must stay within what the target database accepts in a single statement.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="insertBatchSize"/> is less than 1</exception>
+		public SqlJobTicketMapper(SqlProxy proxy, int insertBatchSize)
 		{
 			// A null proxy is rejected here, so Proxy is never null afterwards.
 			Contract.NotNull(proxy);
+
+			// Zero or less would silently behave like 1 in SetUserJobs, so it is refused up front.
+			if (insertBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(insertBatchSize), insertBatchSize, "The insert batch size must be at least 1.");
+			}
+
 			this.Proxy = proxy;
+			this.InsertBatchSize = insertBatchSize;
 		}
 
 		public SqlProxy Proxy { get; }
+
+		/// <summary>Maximum number of rows that <see cref="SetUserJobs"/> puts in one insert statement</summary>
+		public int InsertBatchSize { get; }
 
 		#region IDisposable...
 
@@ -109,6 +137,10 @@
 		}
 
 		/// <summary>Update the list of jobs for a user</summary>
+		/// <remarks>
+		/// The jobs are inserted in batches of at most <see cref="InsertBatchSize"/> rows. The size
+		/// only decides how many statements are sent, not which rows are stored.
+		/// </remarks>
 		public async Task SetUserJobs(string serverId, string userId, IEnumerable<(string QueueId, string JobId)> jobs, CancellationToken ct)
 		{
 			Contract.NotNullOrEmpty(serverId, nameof(serverId));
@@ -141,16 +173,17 @@
 						.AddValue(queueId) // ujQUEUE
 						.AddValue(jobId); // ujJOB
 
-					// Sends a batch once it holds 51 rows: 120 jobs go out as 51, then 51, and the
-					// last 18 go in the final send below.
-					if (query.Count > 50)
+					// Sends a batch once it holds InsertBatchSize rows. With the default of 51, 120
+					// jobs go out as 51, then 51, and the last 18 go in the final send below.
+					if (query.Count >= this.InsertBatchSize)
 					{
 						await this.Proxy.ExecuteNonQueryAsync(query, ct).ConfigureAwait(false);
 						query.Flush();
 					}
 				}
 
-				// Skipped when the list was empty or ended exactly on a batch boundary.
+				// Skipped when the list was empty or ended exactly on a batch boundary, which is
+				// always the case with a batch size of 1.
 				if (query.Count > 0)
 				{
 					await this.Proxy.ExecuteNonQueryAsync(query, ct).ConfigureAwait(false);
